The port 3 serial input diagram on the register window changes with the channel count and sample width, but nothing beside the picture says which combination it shows. A user has to recognise the wiring by eye to know whether it is the 2-channel 32-bit layout or the 2-channel 16-bit one.

Resting the mouse on the picture should show the channel count, the bits per channel and the resulting bits per frame. This should cover all five layouts handled here. The text must never describe a picture that has since been replaced by something else.

Each of the five layout methods builds a resource name from _port3InPath and a mode-specific suffix, opens the stream, and assigns a new Bitmap to In_Port3_pic.Image. That assignment is the only thing these lines do to the picture box. The channel count and the sample width are known when the method runs, because each method exists for exactly one combination, but they are dropped as soon as the bitmap is in place. The window ends up with a picture and no statement of what it depicts.

The user therefore has to read the mode out of the artwork. That is manageable when the layouts differ a lot, but two of them are both 2-channel and differ only in the sample width, one being 32-bit and the other 16-bit. A short text that states the numbers removes the guesswork, and it costs little because the methods already know the answer.

I want the text in a tooltip on In_Port3_pic rather than in a new label or drawn over the bitmap. The file header explains that the connectors and SDATAIO_3_lbl are moved to fit each picture, with fixed pixel positions following the image assignment. Another label would need its own position for every layout, and text painted on the artwork could cover part of the wiring. A tooltip needs no space and leaves every existing coordinate alone.

The caption has to be tied to the picture, not merely set near it. If each method assigned the image and then set the text separately, a later change could easily update one and forget the other. So one helper, ShowPort3InPicture, takes the stream, the channel count and the bits per channel, and does both. Each layout method hands over its stream and its two numbers where it used to assign the image.

The order inside that helper matters. The bitmap is constructed first, and only afterwards are the remembered image and the tooltip text updated. If the resource is missing, the stream is null and the Bitmap constructor throws just as it does today, still before any of the Location assignments that follow in the calling method. The old picture then keeps its old caption, which is the correct pairing.

The harder case is stale text. In_Port3_pic is a public field of a partial form class, so other code probably loads pictures into it for port settings these five methods do not cover. Such code knows nothing about the caption, and a tooltip set once would go on claiming 8 channels over an unrelated diagram. That would be worse than having no text at all.

I solve this by remembering the exact Image object the caption was written for. When the tooltip is about to appear, its Popup handler compares In_Port3_pic.Image with that reference and cancels if they differ. Any other assignment, including null, silences the caption without the other code having to cooperate. The alternative, asking every place that sets the image to clear the text, would depend on files outside this change and would break the first time somebody forgot.

There is a small price for that reference: the last captioned bitmap stays reachable after something else replaces it in the picture box. It is one bitmap at most, and it is released when the next captioned layout is applied or when the form goes away. I also accept that a tooltip already on screen when foreign code swaps the picture may linger until it times out, since Popup runs only before it is shown.

The text itself is deliberately plain. The title says serial input port 3, the first line gives the channel count and the bits per channel, and the second gives their product as bits per frame. That product is what somebody setting up the other end of the link has to match, and it is easy to get wrong in one's head for the larger modes. I compute it rather than pass it in, so the three figures cannot disagree.

Take the 2-channel 32-bit layout. Under the present lines the picture box receives its bitmap and hovering over it gets nothing from this code. Under the new lines the helper is called with 2 and 32, and hovering shows "2 channels, 32 bits per channel" followed by "64 bits per frame". The 2-channel 16-bit layout passes 2 and 16 and reads "2 channels, 16 bits per channel" and "32 bits per frame", so the pair that is easiest to confuse is now told apart by text. At the other end, 16 and 32 give 512 bits per frame.

The tooltip component is created on first use, because the form's constructor calls these layout methods among others and I do not want to depend on where in the construction a separate setup call would have to sit. In_Port3_pic must already exist at that point, since the present lines dereference it too. A ToolTip that belongs to no container is not disposed automatically, so the form's Disposed event takes care of it. Creation happens once, which keeps the Popup and Disposed handlers from being attached again on every mode change.

Nothing changes for the callers. The constructor and the serial port handling call the five methods without arguments, and their names and signatures stay as they are. The image still comes from the same resource name and is still a fresh Bitmap built from the same stream. The one visible difference is the hover text. What still has to be checked is whether the designer code already attaches another tooltip to this picture box, because two tips on one control would compete.

The file header needs care as well. It says the methods share no data except the form's controls and the resource-name prefix, and that each method is gated on its own check. With a shared caption and helper methods in the same file, both sentences become too broad, so I narrow them to the layout methods and mention the caption. The gates themselves are not part of this work.

A test should pin the caption for each of the five combinations, with 64, 128, 256, 512 and 32 bits per frame for the 2, 4, 8 and 16-channel 32-bit layouts and the 2-channel 16-bit one. It should also assign a different image directly to In_Port3_pic after a layout has been applied and confirm that the popup is cancelled, then apply a layout again and confirm that the caption returns. Switching layouts repeatedly and closing the form covers the single creation and the disposal.

@@ -2,10 +2,13 @@
  * Reconfigures the port-3 serial-input diagram on this form for one channel count and sample width
  * at a time. Each method switches which per-channel connector lines and arrows are shown, tints
  * the IO connectors red, loads an embedded bitmap into In_Port3_pic, and moves the connectors and
- * the SDATAIO_3_lbl label to fit that picture. The methods share no data except the form's
- * controls and the _port3InPath resource-name prefix. Each one overwrites only the properties it
- * sets, so any property it leaves alone keeps whatever value the method that ran before gave it.
- * Each method is gated on a StringVault.IsTrue check with its own argument.
+ * the SDATAIO_3_lbl label to fit that picture. The layout methods share no data except the form's
+ * controls, the _port3InPath resource-name prefix and the caption of the picture. Each one
+ * overwrites only the properties it sets, so any property it leaves alone keeps whatever value the
+ * method that ran before gave it. Each layout method is gated on a StringVault.IsTrue check with
+ * its own argument.
+ * The picture and its caption are always set together, by ShowPort3InPicture. The caption is a
+ * tooltip that gives the channel count, the bits per channel and the bits per frame.
  */
 using System;
 using System.Reflection;
@@ -26,6 +29,72 @@
         /// by the mode-specific suffix.
         /// </summary>
         StringBuilder _port3InPath;
+
+        /// <summary>
+        /// Shows the caption while the mouse rests on In_Port3_pic. It is created when the first
+        /// captioned picture is shown and disposed together with the form.
+        /// </summary>
+        System.Windows.Forms.ToolTip _port3InCaptionTip;
+        /// <summary>
+        /// The picture that the current caption describes. If In_Port3_pic holds any other image,
+        /// the caption is out of date and must not be shown.
+        /// </summary>
+        Image _port3InCaptionImage;
+        #endregion
+
+        #region Port 3 input picture and caption
+        /// <summary>
+        /// Puts a port-3 input diagram into In_Port3_pic and captions it with its mode. The bitmap
+        /// is built first, so if that throws, the old picture keeps its old caption.
+        /// </summary>
+        private void ShowPort3InPicture(Stream picture, int channels, int bitsPerChannel)
+        {
+            Image diagram = new Bitmap(picture);
+            In_Port3_pic.Image = diagram;
+            _port3InCaptionImage = diagram;
+
+            if(_port3InCaptionTip == null)
+            {
+                _port3InCaptionTip = new System.Windows.Forms.ToolTip();
+                _port3InCaptionTip.ToolTipTitle = "Serial input port 3";
+                _port3InCaptionTip.Popup += new PopupEventHandler(Port3InCaptionTip_Popup);
+                // The tooltip belongs to no container, so it has to be disposed by hand.
+                this.Disposed += new EventHandler(Port3InCaptionTip_FormDisposed);
+            }
+            _port3InCaptionTip.SetToolTip(In_Port3_pic, GetPort3InCaption(channels, bitsPerChannel));
+        }
+
+        /// <summary>
+        /// Caption text for one mode, e.g. 2 channels of 32 bits make 64 bits per frame.
+        /// </summary>
+        private static string GetPort3InCaption(int channels, int bitsPerChannel)
+        {
+            StringBuilder caption = new StringBuilder();
+            caption.AppendFormat("{0} channels, {1} bits per channel", channels, bitsPerChannel);
+            caption.AppendLine();
+            caption.AppendFormat("{0} bits per frame", channels * bitsPerChannel);
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Suppresses the caption when something else has replaced the picture it was written for.
+        /// </summary>
+        private void Port3InCaptionTip_Popup(object sender, PopupEventArgs e)
+        {
+            if(In_Port3_pic.Image != _port3InCaptionImage)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the tooltip and the captioned picture when the form is disposed.
+        /// </summary>
+        private void Port3InCaptionTip_FormDisposed(object sender, EventArgs e)
+        {
+            _port3InCaptionTip.Dispose();
+            _port3InCaptionImage = null;
+        }
         #endregion
 
         #region Public members
@@ -138,7 +207,8 @@
             // no embedded resource, GetManifestResourceStream returns null and the Bitmap
             // constructor throws, so the old image and every position below stay unchanged.
             Stream myStream = thisExe.GetManifestResourceStream(_port3InPath + StringVault.String(226142));
-            In_Port3_pic.Image = new Bitmap(myStream);
+            // Captioned as 2 channels of 32 bits.
+            ShowPort3InPicture(myStream, 2, 32);
 
             // Manoeuvre location and size to suit the picture box size          
             SInPort3_IO0_ln.Location = new Point(70, 86);
@@ -223,7 +293,8 @@
             // The suffix differs from the 2-channel one, so the picture shows the 4-channel
             // wiring.
             Stream myStream = thisExe.GetManifestResourceStream(_port3InPath + StringVault.String(226190) );
-            In_Port3_pic.Image = new Bitmap(myStream);
+            // Captioned as 4 channels of 32 bits.
+            ShowPort3InPicture(myStream, 4, 32);
 
             // Manoeuvre location and size to suit the picture box size          
             SInPort3_IO0_ln.Location = new Point(70, 86);
@@ -303,7 +374,8 @@
             SInPort3_IO3_arrw.ForeColor = Color.Red;            
 
             Stream myStream = thisExe.GetManifestResourceStream(_port3InPath + StringVault.String(226216));
-            In_Port3_pic.Image = new Bitmap(myStream);
+            // Captioned as 8 channels of 32 bits.
+            ShowPort3InPicture(myStream, 8, 32);
 
             // Manoeuvre location and size to suit the picture box size          
             SInPort3_IO0_ln.Location = new Point(70, 142);
@@ -384,7 +456,8 @@
             // A separate resource suffix selects this mode's bitmap. A missing resource makes the
             // Bitmap constructor throw, just as in the other methods.
             Stream myStream = thisExe.GetManifestResourceStream(_port3InPath + StringVault.String(226242) );
-            In_Port3_pic.Image = new Bitmap(myStream);
+            // Captioned as 16 channels of 32 bits.
+            ShowPort3InPicture(myStream, 16, 32);
 
             // Manoeuvre location and size to suit the picture box size          
             SInPort3_IN4_ln.Location = new Point(70, 86);
@@ -460,7 +533,8 @@
             // The 16-bit 2-channel picture is loaded under its own suffix, appended to the same
             // _port3InPath prefix.
             Stream myStream = thisExe.GetManifestResourceStream(_port3InPath + StringVault.String(226288) );
-            In_Port3_pic.Image = new Bitmap(myStream);
+            // Captioned as 2 channels of 16 bits.
+            ShowPort3InPicture(myStream, 2, 16);
 
             // Manoeuvre location and size to suit the picture box size          
             SInPort3_IO0_ln.Location = new Point(70, 86);
